Every table these config tests build holds a single row, and nearly every row keeps one benefit. Nothing checks that several rows in one table stay separate: that each is found under its own string id and internal key, keeps its own cells and effects, and that a later build can still add new internal ids. Nothing checks that several kept benefits come out in column order. The shared table helper's contract (string row keys, a throw on an unpaired key) is only described in a comment. Add cases that build several rows and several benefits and pin these behaviours.

The config tests feed ConfigManager.BuildDB with tables shaped the way the server sends them: a "headers" entry and one entry per row, keyed by the internal id as a string. The Table helper builds these from pairs of a key and a cell array. Every call in the file passes exactly one pair. A table of one row cannot catch rows that overwrite each other, a second row landing under the first row's key, or cells being read from the wrong row. Those are the mistakes a per-table builder most plausibly makes, and they are what real data exercises all the time.

Effects have the same gap. The first test checks one benefit per row. The condition test keeps exactly one effect out of two for both skill levels and equipment sets. No test keeps two effects from one row, so nothing says effects come out in the order of their numbered columns or that each keeps its own benefit_value.

The helper has a gap too. Its comment says the key is stored as a string and that an odd number of arguments throws when the last pair is read. That is a claim about this file's own code. Another test file already calls Table with headers and no rows. It is worth pinning the helper's contract directly, so that a change to it shows up here and not as a confusing failure in a config test.

I start with the helper. With headers { "id", "priority" } and rows 7 → { "a", "1" } and 8 → { "b", "2" }, the loop runs for i = 0 and i = 2. It stores table["7"] and table["8"], and the table holds three entries with "headers". The row key goes through ToString(), so ContainsKey(7) with a boxed int is false and table["8"] equals { "b", "2" }. Calling Table(new[] { "id" }, 7) gives rows.Length 1. The first pass reads rows[1], which is an IndexOutOfRangeException. I assert that exact exception type, because it follows from array indexing and is what the comment promises. The change does not alter the helper, and a call with no rows still returns only the headers, so the existing caller is unaffected.

In the main test I give the buff table a second row: internal id 15, "buff_armor", priority "1", benefit 13 with value "2", and visible "0". Today only buff_speed exists. Afterwards both rows are expected under both ids. GetData("buff_armor") and GetData(15) must be the same object and must not be buff_speed. The new row should report priority 1, effect value 2 and benefit 13. Visible "0" should read as false. The file only shows "1" reading true and an absent column reading false, so the "0" case is probably right but is the least certain of these assertions. I keep it because a boolean parser that treats any non-empty cell as true is exactly the bug a second row would expose.

Skill levels get a second row too: skill_fire_2, internal id 20, same skill_id 9, with benefit 4. Each level must keep its own single effect, 3 for the first and 4 for the second. Both must be found by both ids. The skill table itself stays at one row. Its rows have no name column, so two skills would probably give equal names, and comparing level names across skills would not tell them apart.

The gambling chest gets a second row, "chest_b" at 21 with 0.75, next to 0.25. Looking up chest_b by its string id has to give 0.75 and not the first row's value. The alliance gift table has no "id" header, so I only check it by internal key: row 23 with gift_level "3" must report 3, next to 13 reporting 2.

The headerless test gets a second row as well, so "loads nothing" covers more than one row. Both must be absent, and the existing check that Values stays empty covers them. The logging assertion is unchanged.

The first-row-wins test shows that a second BuildDB on the same collection skips an internal id that already exists. I extend the second build with a new internal id, 16 with "third" and priority "5". That row should be added and found under both ids with priority 5, while the rows for 7 keep their current behaviour. This pins that repeated builds merge rather than ignore the whole table. The comment above the builds needs a sentence saying so, because it now covers both cases.

For effect order I add a new test with two skill levels, each with two benefits whose condition is the exact "all". Row 10 has benefits 3 and 4 with values 2 and 5. Row 20 has 8 and 6 with values 0.5 and 7. I use Assert.Collection, because skill level Effects is only known here as something Assert.Single accepts, so indexing might not compile for it. Listing 8 before 6 in the second row makes column order distinguishable from sorting by benefit id. Two equipment sets go in the same test. set_a has conditions "all" and "ALL", both accepted, so its effects are 5 then 6. set_b has "" and "all", so only 7 survives. All of this rests on condition behaviour the existing condition test already shows. The only new claim is the order, which probably follows the numbered columns.

I considered putting the multi-row cases into a single new test. I prefer extending the tests that already cover each table. Each then shows single-row and multi-row expectations side by side, and the first-row-wins and headerless cases only make sense as variations of their own setups. Ordering of effects gets its own test because it is a different claim from the condition filtering that test already pins.

The file's header comment lists what the tests cover. I add a sentence about multi-row tables and multi-benefit rows and rewrap it, keeping the sentence about disabled parallelisation intact.

No test loses a check. Every existing assertion still stands, and each added row has a distinct internal key and string id. The one-row expectations, such as the Single effect for set 8 and level 10's empty required skill levels, therefore still hold with neighbours present. ConfigManager.inst is still set before any build in the new test, as the first test's comment requires.

@@ -2,8 +2,10 @@
  * Builds config tables from server-shaped data and checks the typed rows: BuildDB sends a table
  * name to the matching DB_ collection, and each row can be found by its string id and by its
  * numeric internal key. Cells arrive as strings and are parsed into typed fields, with defaults
- * for empty or absent cells and filtering of benefit conditions. Further tests cover the per-type
- * reflection cache and string condition parsing. The assembly attribute turns off parallel test
+ * for empty or absent cells and filtering of benefit conditions. Tables of several rows and rows
+ * of several benefits check that rows stay apart and effects keep their column order. Further
+ * tests cover the per-type reflection cache and string condition parsing. The assembly attribute
+ * turns off parallel test
  * runs, because tests share static state such as ConfigManager.inst and Console.Error.
  */
 using System;
@@ -30,6 +32,21 @@
     }
 
     [Fact]
+    public void TableHelperKeysEveryRowByItsStringKey()
+    {
+        Hashtable table = Table(new[] { "id", "priority" },
+            7, new object[] { "a", "1" },
+            8, new object[] { "b", "2" });
+        // Two rows and the headers make three entries. Row keys are strings, not ints.
+        Assert.Equal(3, table.Count);
+        Assert.Equal(new ArrayList { "id", "priority" }, (ArrayList)table["headers"]);
+        Assert.Equal(new ArrayList { "b", "2" }, (ArrayList)table["8"]);
+        Assert.False(table.ContainsKey(7));
+        // A key without its cell array is a mistake in the test data and throws.
+        Assert.Throws<IndexOutOfRangeException>(() => Table(new[] { "id" }, 7));
+    }
+
+    [Fact]
     public void TablesGivenByNameAreBuiltAndFoundByBothIds()
     {
         ConfigManager config = new ConfigManager();
@@ -37,17 +54,24 @@
         // DB_Skills through skill_id 9. So it is set before any BuildDB call.
         ConfigManager.inst = config;
         // Every cell is a string. priority "3" parses to 3, visible "1" to true and
-        // benefit_value_1 "0.5" to the first effect's value.
+        // benefit_value_1 "0.5" to the first effect's value. A second row, buff_armor, shares the
+        // table and must keep its own values.
         config.BuildDB("buff", Table(new[] { "id", "loc_name_id", "priority", "benefit_id_1", "benefit_value_1", "visible" },
-            7, new object[] { "buff_speed", "buff_speed_name", "3", "12", "0.5", "1" }));
+            7, new object[] { "buff_speed", "buff_speed_name", "3", "12", "0.5", "1" },
+            15, new object[] { "buff_armor", "buff_armor_name", "1", "13", "2", "0" }));
         config.BuildDB("equipment_set", Table(new[] { "id", "item_count", "benefit_id_1", "benefit_value_1", "condition_1" },
             8, new object[] { "set_a", "4", "5", "1.5", "all" }));
         config.BuildDB("skill", Table(new[] { "id", "image" }, 9, new object[] { "skill_fire", "fire.png" }));
         config.BuildDB("skill_level", Table(new[] { "id", "skill_id", "level", "req_id_1", "benefit_id_1", "benefit_value_1", "condition_1" },
-            10, new object[] { "skill_fire_1", "9", "1", "0", "3", "2", "all" }));
-        config.BuildDB("gambling_chest", Table(new[] { "id", "quality_1_chance" }, 11, new object[] { "chest", "0.25" }));
+            10, new object[] { "skill_fire_1", "9", "1", "0", "3", "2", "all" },
+            20, new object[] { "skill_fire_2", "9", "2", "0", "4", "3", "all" }));
+        config.BuildDB("gambling_chest", Table(new[] { "id", "quality_1_chance" },
+            11, new object[] { "chest", "0.25" },
+            21, new object[] { "chest_b", "0.75" }));
         config.BuildDB("combat_effectiveness", Table(new[] { "id", "infantry_t1", "priority_1" }, 12, new object[] { "ce", "1.5", "p" }));
-        config.BuildDB("alliance_gift", Table(new[] { "gift_level", "gift_wood" }, 13, new object[] { "2", "wood" }));
+        config.BuildDB("alliance_gift", Table(new[] { "gift_level", "gift_wood" },
+            13, new object[] { "2", "wood" },
+            23, new object[] { "3", "wood" }));
         config.BuildDB("stats", Table(new[] { "id" }, 14, new object[] { StatEvents.UnitKilled }));
 
         Buff buff = config.DB_Buffs.GetData("buff_speed");
@@ -55,6 +79,13 @@
         Assert.Equal(3, buff.Priority);
         Assert.True(buff.Visible);
         Assert.Equal(0.5f, buff.Effects[0].Value);
+        Buff armor = config.DB_Buffs.GetData("buff_armor");
+        Assert.Same(armor, config.DB_Buffs.GetData(15));
+        Assert.NotSame(buff, armor);
+        Assert.Equal(1, armor.Priority);
+        Assert.False(armor.Visible);
+        Assert.Equal(2f, armor.Effects[0].Value);
+        Assert.Equal(13, armor.Effects[0].BenefitId);
         Assert.Equal(4, config.DB_EquipmentSets["set_a"].ItemCount);
         Assert.Single(config.DB_EquipmentSets[8].Effects);
         Assert.Equal("fire.png", config.DB_Skills["skill_fire"].Image);
@@ -63,9 +94,17 @@
         Assert.Equal(config.DB_Skills[9].Name, level.Name);
         // A req_id_1 of "0" produces no required skill levels.
         Assert.Empty(level.RequiredSkillLevels);
+        // The second level of the same skill is its own row with its own effect.
+        SkillLevelData second = config.DB_SkillLevels["skill_fire_2"];
+        Assert.Same(second, config.DB_SkillLevels[20]);
+        Assert.NotSame(level, second);
+        Assert.Equal(3, Assert.Single(level.Effects).BenefitId);
+        Assert.Equal(4, Assert.Single(second.Effects).BenefitId);
         Assert.Equal(0.25, config.DB_GamblingChest.GetData(11).QualityChance1);
+        Assert.Equal(0.75, config.DB_GamblingChest.GetData("chest_b").QualityChance1);
         Assert.Equal(1.5, config.DB_Combat_Effectiveness.GetData("ce").INFANTRY_T1);
         Assert.Equal(2, config.DB_Alliance_Gift.GetData(13).Gift_Level);
+        Assert.Equal(3, config.DB_Alliance_Gift.GetData(23).Gift_Level);
         EventData byText, byId;
         Assert.True(config.DB_StatEvents.TryGetEvenData(StatEvents.UnitKilled, out byText));
         Assert.True(config.DB_StatEvents.TryGetEvenData(14, out byId));
@@ -84,7 +123,12 @@
         Console.SetError(log);
         try
         {
-            Hashtable rows = new Hashtable { { "7", new ArrayList { "buff_speed" } } };
+            // Neither row is loaded when the table has no headers.
+            Hashtable rows = new Hashtable
+            {
+                { "7", new ArrayList { "buff_speed" } },
+                { "8", new ArrayList { "buff_armor" } }
+            };
             config.BuildDB("buff", rows);
         }
         finally
@@ -103,9 +147,12 @@
         ConfigManager.inst = config;
         Hashtable table = Table(new[] { "id", "priority" }, 7, new object[] { "first", "" });
         // Building the same internal id twice keeps the first row. The second row's string id is
-        // not registered either, so GetData("second") is null.
+        // not registered either, so GetData("second") is null. A new internal id in the second
+        // build is still added.
         config.DB_Buffs.BuildDB(table);
-        config.DB_Buffs.BuildDB(Table(new[] { "id", "priority" }, 7, new object[] { "second", "5" }));
+        config.DB_Buffs.BuildDB(Table(new[] { "id", "priority" },
+            7, new object[] { "second", "5" },
+            16, new object[] { "third", "5" }));
         Buff buff = config.DB_Buffs.GetData(7);
         Assert.Equal("first", buff.ID);
         // An empty cell reads as 0, the absent description column as "" and the absent visible
@@ -114,6 +161,10 @@
         Assert.Equal("", buff.Description);
         Assert.False(buff.Visible);
         Assert.Null(config.DB_Buffs.GetData("second"));
+        Buff third = config.DB_Buffs.GetData(16);
+        Assert.Equal("third", third.ID);
+        Assert.Same(third, config.DB_Buffs.GetData("third"));
+        Assert.Equal(5, third.Priority);
     }
 
     [Fact]
@@ -132,6 +183,33 @@
         Assert.Equal(4, Assert.Single(config.DB_EquipmentSets[8].Effects).BenefitId);
     }
 
+    [Fact]
+    public void SeveralKeptEffectsKeepTheirColumnOrder()
+    {
+        ConfigManager config = new ConfigManager();
+        ConfigManager.inst = config;
+        // Both benefits of each skill level are kept in the order of their columns, not sorted by
+        // benefit id, and each row keeps its own effects and values.
+        config.BuildDB("skill_level", Table(new[] { "id", "skill_id", "benefit_id_1", "benefit_value_1", "condition_1", "benefit_id_2", "benefit_value_2", "condition_2" },
+            10, new object[] { "lv_1", "9", "3", "2", "all", "4", "5", "all" },
+            20, new object[] { "lv_2", "9", "8", "0.5", "all", "6", "7", "all" }));
+        Assert.Collection(config.DB_SkillLevels[10].Effects,
+            e => { Assert.Equal(3, e.BenefitId); Assert.Equal(2f, e.Value); },
+            e => { Assert.Equal(4, e.BenefitId); Assert.Equal(5f, e.Value); });
+        Assert.Collection(config.DB_SkillLevels[20].Effects,
+            e => { Assert.Equal(8, e.BenefitId); Assert.Equal(0.5f, e.Value); },
+            e => { Assert.Equal(6, e.BenefitId); Assert.Equal(7f, e.Value); });
+        // For equipment sets "all" and "ALL" are both kept, in column order, and an empty
+        // condition drops only its own effect.
+        config.BuildDB("equipment_set", Table(new[] { "id", "benefit_id_1", "condition_1", "benefit_id_2", "condition_2" },
+            8, new object[] { "set_a", "5", "all", "6", "ALL" },
+            18, new object[] { "set_b", "3", "", "7", "all" }));
+        Assert.Collection(config.DB_EquipmentSets["set_a"].Effects,
+            e => Assert.Equal(5, e.BenefitId),
+            e => Assert.Equal(6, e.BenefitId));
+        Assert.Equal(7, Assert.Single(config.DB_EquipmentSets[18].Effects).BenefitId);
+    }
+
     /// <summary>
     /// One property and one private field. Both appear in the cache's FieldMap under their declared
     /// names.
